The catalogue tests that run their own small service can only judge outcomes: which items end up in the row and which previews are saved. They cannot tell whether the failing list and the preview-less video were actually tried, or whether listing already pulls down whole movies. No test taps a video served this way at all, and that service has no movie to give. I want these tests to see which paths the catalogue asked for. I also want a case showing that a tapped movie is fetched once and that a second tap plays the saved copy without asking again.

Today `Serve` looks each request path up in its table and answers with a 200 and the body, or with a 404 and an empty body. It keeps nothing about what was asked for. The only test that uses it, `CatalogueSkipsAFailedListAndAnInfoWithoutAPreview`, checks the row, the saved files and the loading clip. Those checks show what the catalogue ended up with, but not how it got there. A catalogue that never requested "/list/gone" would pass just the same as one that requested it and got a 404. So would one that skipped "/info/bare" on some other ground, or one that fetched every movie while listing. The test's own summary says the failed list and the preview-less info are skipped, and the assertions cannot tell skipping apart from never trying.

The other tests talk to `ContentServer`, and the file steers that server only by deleting files from the temp folder, writing one back, or stopping it. That is how the failed-download test and the second-tap test get their effect. It works for making things fail, but it tells the test nothing about traffic. `Serve` is already the file's own tool for answers that the content server never gives, so it is the natural place to make traffic visible.

The feature I want is an optional request log on `Serve`. It takes a third parameter, a `List<string>` that defaults to null, so the one existing call shape still compiles and still behaves exactly as now. When a list is given, the listener thread appends `c.Request.Url.AbsolutePath` as soon as `GetContext` returns. That happens before the status is chosen, so misses are logged as well as hits. Logging misses is the point: "/list/gone" is only interesting because it fails.

The list is written on the listener's background thread and read on the test thread, so both sides take a lock on the list itself. For reading I add a small `Requested(requests, path)` helper that counts entries equal to the path while holding the lock. Tests then never touch the list without the lock.

Ordering matters for the reads to be trustworthy. The path is recorded before the response is written, so any request whose answer the harness has already acted on is in the log by the time `h.Play` returns. A count of zero after the waits means the request was not made before the test looked. It does not mean the request is still in flight with its answer already used.

I considered building a second recording listener next to `Serve`, or wrapping `ContentServer`. A second listener would copy the thread loop, including its close-to-stop contract. Wrapping the server class means reaching into code this file does not own. An optional parameter keeps one loop and one stopping rule.

The farm service table and the config that points at it are currently written out inline inside the one test. The new tap test needs the same service, plus a movie for the cow. Copying thirteen lines of setup would invite the two copies to drift, so I move that setup into an instance helper, `Farm`. It needs `folder`, so it cannot be static. It starts the service with the given log, writes the config under `folder` as before, hands the config path back through an out parameter, and returns the listener. The caller still has to `Close` the listener in a finally block, the same way the existing test does now, and the helper's comment says so.

The table gains one answer, "/cow.mp4" with the body "movie cow". Today a request for that path falls through to a 404 with an empty body. With the new table it gets a 200 and "movie cow". For the listing test this changes nothing observable, as long as listing does not fetch movies. The sharpened test now pins that down: it asserts that `Requested(requests, "/cow.mp4")` is 0 after entering the cinema. If a later change made the catalogue pull movies while listing, the new answer would not hide it, because that assertion would fail.

In the listing test all the old assertions stay as they are. After them I add checks that "/list/gone" and "/info/bare" were each asked for at least once, and that "/cow.png" was fetched. For the first two I deliberately use "not zero" rather than "exactly one". The test is about the catalogue trying and then skipping, and I do not want to freeze a retry policy the file knows nothing about.

The new test, `TappingAServedItemFetchesItsMovieOnce`, starts Bootstrap with the farm config and enters the cinema. It then taps the centred item at 512 384 and waits 2 seconds, the same tap and wait `DownloadAndQuit` uses. The output should name the farm header in the log event, "logEvent(VideoDLC play farm)", followed by `Movie(h, "cow")`. The saved file should read "movie cow", and the log should show exactly one request for "/cow.mp4". A second tap with a 1.5-second wait should play `Movie(h, "cow")` again, and the count should still be one.

This is the same promise as the second half of `TappingAnItemDownloadsSavesRecordsAndPlaysIt`, but checked directly. That test deletes the server copy and infers from a successful play that the saved file was used. Here the log shows that the service was never asked a second time. Here "exactly one" is right, because fetching a movie twice is precisely the waste the test guards against.

Some edge cases follow from the design. The log records `AbsolutePath`, so a query string would not split one path into two entries. The paths in the table are compared the same way, so what is counted matches what is answered. Callers that pass no list pay nothing beyond one null check per request. The lock is taken per append and per count, never across a `Play`, so the harness cannot deadlock against the listener thread. If the listener is closed while a test still holds the list, counting keeps working, because the list outlives the listener.

The header comment at the top describes how the tests drive the catalogue through `ContentServer`, but says nothing of the tests that bring their own service. Once the request log exists, that description is incomplete, so I add a sentence saying that a few tests run their own small service through `Serve`, which can also record the paths it is asked for. I also widen the `Serve` summary to say that, when a list is given, hits and misses alike are added to it.

@@ -5,6 +5,8 @@
  * server and deletes the folder. Most tests start the harness from Bootstrap with that config,
  * enter the cinema through the TV button, and then check where items sit on screen, which files
  * landed in the harness data "videos" folder, what PlayerPrefs recorded and what was logged.
+ * A few tests run their own small service through Serve instead, which can also record the paths
+ * it is asked for, so they can check what the catalogue fetched and what it left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,11 @@
 		return port;
 	}
 
-	/// <summary>Answers each path from the table on 127.0.0.1, 404 otherwise: for answers the content service stand-in never gives.</summary>
-	static HttpListener Serve(string url, Dictionary<string, string> answers)
+	/// <summary>
+	/// Answers each path from the table on 127.0.0.1, 404 otherwise: for answers the content service stand-in never gives.
+	/// When requests is given, every path asked for is added to it, hits and misses alike.
+	/// </summary>
+	static HttpListener Serve(string url, Dictionary<string, string> answers, List<string> requests = null)
 	{
 		HttpListener listener = new HttpListener();
 		listener.Prefixes.Add(url + "/");
@@ -76,6 +81,12 @@
 				while (true)
 				{
 					HttpListenerContext c = listener.GetContext();
+					if (requests != null)
+					{
+						// Recorded before answering, so anything the catalogue acted on is in the
+						// list; the test thread reads it, so both sides lock it.
+						lock (requests) requests.Add(c.Request.Url.AbsolutePath);
+					}
 					string body;
 					// On a miss body stays null and the answer is a 404 with an empty body.
 					c.Response.StatusCode = answers.TryGetValue(c.Request.Url.AbsolutePath, out body) ? 200 : 404;
@@ -145,6 +156,35 @@
 		Assert.Equal(0, EngineHost.Exceptions);
 	}
 
+	/// <summary>How many times the service was asked for the path.</summary>
+	static int Requested(List<string> requests, string path)
+	{
+		lock (requests) return requests.Count(p => p == path);
+	}
+
+	/// <summary>
+	/// Starts a service at url offering the lists "gone" and "farm", recording into requests, and
+	/// writes a config pointing both endpoints at it. The caller must Close the returned listener.
+	/// </summary>
+	HttpListener Farm(string url, List<string> requests, out string garbled)
+	{
+		// Nothing answers "/list/gone", so that list fails with a 404.
+		var lists = new[] { new { Uri = url + "/list/gone", HeaderText = "gone" }, new { Uri = url + "/list/farm", HeaderText = "farm" } };
+		HttpListener service = Serve(url, new Dictionary<string, string>
+		{
+			{ ContentServer.PromotionListPath, JsonSerializer.Serialize(new { PromotionLists = lists }) },
+			{ "/list/farm", "{\"Content\": [{\"Id\": \"bare\"}, {\"Id\": \"cow\"}]}" },
+			{ "/info/bare", "<video id=\"bare\"/>" },
+			{ "/info/cow", "<video id=\"cow\"><preview>" + url + "/cow.png</preview><format type=\"Mp4\" quality=\"High\">" + url + "/cow.mp4</format></video>" },
+			{ "/cow.png", "picture cow" },
+			{ "/cow.mp4", "movie cow" },
+		}, requests);
+		garbled = Path.Combine(folder, "garbled.xml");
+		File.WriteAllText(garbled, "<config><endpoints><endpoint name=\"contentpromotion\">" + url + "/services/contentpromotionapi</endpoint>"
+			+ "<endpoint name=\"videourls\">" + url + "/info</endpoint></endpoints></config>");
+		return service;
+	}
+
 	/// <summary>Every video of every category becomes one item in a row, its preview saved.</summary>
 	[Fact]
 	public void CatalogueListsEachVideoInARowWithItsPreview()
@@ -166,19 +206,9 @@
 	public void CatalogueSkipsAFailedListAndAnInfoWithoutAPreview()
 	{
 		string url = "http://127.0.0.1:" + FreePort();
-		// Nothing answers "/list/gone", so that list fails with a 404.
-		var lists = new[] { new { Uri = url + "/list/gone", HeaderText = "gone" }, new { Uri = url + "/list/farm", HeaderText = "farm" } };
-		HttpListener service = Serve(url, new Dictionary<string, string>
-		{
-			{ ContentServer.PromotionListPath, JsonSerializer.Serialize(new { PromotionLists = lists }) },
-			{ "/list/farm", "{\"Content\": [{\"Id\": \"bare\"}, {\"Id\": \"cow\"}]}" },
-			{ "/info/bare", "<video id=\"bare\"/>" },
-			{ "/info/cow", "<video id=\"cow\"><preview>" + url + "/cow.png</preview><format type=\"Mp4\" quality=\"High\">" + url + "/cow.mp4</format></video>" },
-			{ "/cow.png", "picture cow" },
-		});
-		string garbled = Path.Combine(folder, "garbled.xml");
-		File.WriteAllText(garbled, "<config><endpoints><endpoint name=\"contentpromotion\">" + url + "/services/contentpromotionapi</endpoint>"
-			+ "<endpoint name=\"videourls\">" + url + "/info</endpoint></endpoints></config>");
+		List<string> requests = new List<string>();
+		string garbled;
+		HttpListener service = Farm(url, requests, out garbled);
 		try
 		{
 			using (Harness h = new Harness().Start("Bootstrap", garbled))
@@ -187,6 +217,41 @@
 				Assert.Equal("512", Row());
 				Assert.Equal(new[] { "cow.png" }, Saved(h));
 				Assert.False(GameObject.Find("mc_loading"));
+				// The failed list and the bare info were tried and then skipped, and listing
+				// fetches the preview but not the movie.
+				Assert.NotEqual(0, Requested(requests, "/list/gone"));
+				Assert.NotEqual(0, Requested(requests, "/info/bare"));
+				Assert.NotEqual(0, Requested(requests, "/cow.png"));
+				Assert.Equal(0, Requested(requests, "/cow.mp4"));
+			}
+		}
+		finally
+		{
+			service.Close();
+		}
+	}
+
+	/// <summary>A tap fetches the movie from the service once; a second tap plays the saved file without asking again.</summary>
+	[Fact]
+	public void TappingAServedItemFetchesItsMovieOnce()
+	{
+		string url = "http://127.0.0.1:" + FreePort();
+		List<string> requests = new List<string>();
+		string garbled;
+		HttpListener service = Farm(url, requests, out garbled);
+		try
+		{
+			using (Harness h = new Harness().Start("Bootstrap", garbled))
+			{
+				Enter(h);
+				string output = h.Play("tap 512 384", "wait 2");
+				Assert.Contains("logEvent(VideoDLC play farm)", output);
+				Assert.Contains(Movie(h, "cow"), output);
+				Assert.Equal(1, Requested(requests, "/cow.mp4"));
+				Assert.Equal("movie cow", File.ReadAllText(Path.Combine(h.Data, "videos", "cow.mp4")));
+
+				Assert.Contains(Movie(h, "cow"), h.Play("tap 512 384", "wait 1.5"));
+				Assert.Equal(1, Requested(requests, "/cow.mp4"));
 			}
 		}
 		finally
